The method that builds the decimal field's item view on the auto-fill editor page sets up three nested views in one run. It creates all three first, configures them in turn and only nests them at the end. The two converted behavior bindings are spelled out twice, and comments point at other statements by bare numbers that say nothing to a reader. Restructure this so that each view is set up in its own place, the nesting is readable at a glance and the comments stay true when code moves. What the field shows and how it behaves must not change.

LoadDataTemplate creates the editor, the wrapper and the typed content view in its first three statements, then configures the wrapper, then the editor, and only in its last statements puts the editor into the wrapper and the wrapper into the content view. The nesting is the most important fact about this method, and it is what a reader learns last. With three long local names in scope at once, it is also easy to set a binding on the wrong view: both the wrapper and the editor are bindable objects, so such a slip compiles.

The comments show the strain. One says the converter "at 29" is obtained the same way, another says the editor is placed under the wrapper "at 41". Those bare numbers do not tell me which statement is meant, and any shift of the text makes them worse. The second one matters, because it records a real ordering constraint: the editor takes its BindingContext from a FindAncestor source, so the lookup has nothing to find until the editor sits inside the wrapper. I want that constraint tied to a named step instead of a number.

I split the work by view. LoadDataTemplate asks for the editor, hands it to the step that builds the wrapper, puts the result into the content view and returns it. The wrapper step sets its own bindings and finally takes the editor as its FieldContentView; the editor step sets up only the editor. The two Behavior bindings that go through a converter differ only in target property and converter type, so a small helper does the ProvideValue(null) call and the SetBinding for both. The plain Behavior binding to AutoFillBehaviorProperty has no converter, so I leave it as it is instead of making the helper accept an absent one.

Another route suggests itself: the list field on this page is built through a generic CreateSingleLineFieldView call on the root. I would have to check whether that helper produces a read-only editor fed through ReadOnlyText and the same wrapper bindings, and I would not assume it does. Keeping the pieces private to DecimalFieldTemplate achieves the readability without that risk. The page registers the template by passing LoadDataTemplate as a method group, so its name, its empty parameter list and its object return type all stay.

The order of some steps does shift. Today the wrapper's bindings are set before the editor's; afterwards the editor is fully bound before the wrapper exists. That should be harmless: in both arrangements the editor is bound while it has no parent, and the ancestor source can only resolve once it is placed. Attachment still goes from the inside out, editor into wrapper and then wrapper into content view, and the wrapper still has its bindings before it receives the editor. The converters passed to the helper convert implicitly to IMarkupExtension of IValueConverter, the interface the present code casts them to, so the same ProvideValue is reached.

Take an item whose Behavior is some object B, whose IsEditable is false and whose Value is 12.5. Under the present lines AutoFillBehaviorProperty is bound to B itself, SwitchValueCommand and CheckFieldEditabilityCommand each to what their own converter makes of B, the wrapper's IsEnabled to false, and the editor's ReadOnlyText to 12.5. Under the new lines every one of these targets has the same path and the same kind of converter, so the results are equal. If IsEditable is true instead, only IsEnabled differs, again in both versions alike.

A test should pin the structure rather than the helpers. It should load the template and check that the content view holds the wrapper, that the wrapper's FieldContentView is the read-only editor, and that with a context set the label and value arrive in the editor, which proves the ancestor lookup still resolves. It should also swap in two different behaviors and check that both commands follow, since mixing up the two converters is the likeliest mistake here. Finally, two loads should yield distinct instances of all three views, because every templated item needs its own.

@@ -27,25 +27,50 @@
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
-				var singleLineTextBasedFieldEditorContentView = new SingleLineTextBasedFieldEditorContentView();
+				var fieldEditor = CreateReadOnlyEditor();
+				var fieldWrapper = CreateWrapper(fieldEditor);
+				var baseContentView_IssueAutoFillDecimalFieldViewModel = new BaseContentView<IssueAutoFillDecimalFieldViewModel>();
+				baseContentView_IssueAutoFillDecimalFieldViewModel.SetValue(ContentView.ContentProperty, fieldWrapper);
+				return baseContentView_IssueAutoFillDecimalFieldViewModel;
+			}
+
+			/// <summary>
+			/// Builds the auto-fill wrapper, bound to the inherited context, around the given editor.
+			/// </summary>
+			private static AutoFillFieldEditorWrapperContentView CreateWrapper(SingleLineTextBasedFieldEditorContentView fieldEditor)
+			{
 				var autoFillFieldEditorWrapperContentView = new AutoFillFieldEditorWrapperContentView();
-				var baseContentView_IssueAutoFillDecimalFieldViewModel = new BaseContentView<IssueAutoFillDecimalFieldViewModel>();
 
 				autoFillFieldEditorWrapperContentView.SetBinding(AutoFillBehaviorKeepOriginalValueBehavior.AutoFillBehaviorProperty, new Binding("Behavior"));
 
-				// The converter instance comes from its markup-extension ProvideValue, called with
-				// no service provider; the converter at 29 is obtained the same way.
-				IValueConverter switchValueCommandConverter = ((IMarkupExtension<IValueConverter>)new AutoFillBehaviorSwitchValueCommandConverter()).ProvideValue(null);
-				autoFillFieldEditorWrapperContentView.SetBinding(AutoFillFieldEditorWrapperContentView.SwitchValueCommandProperty, new Binding("Behavior", converter: switchValueCommandConverter));
-
-				IValueConverter checkFieldEditabilityCommandConverter = ((IMarkupExtension<IValueConverter>)new AutoFillBehaviorCheckFieldEditabilityCommandConverter()).ProvideValue(null);
-				autoFillFieldEditorWrapperContentView.SetBinding(AutoFillFieldEditorWrapperContentView.CheckFieldEditabilityCommandProperty, new Binding("Behavior", converter: checkFieldEditabilityCommandConverter));
+				BindToConvertedBehavior(autoFillFieldEditorWrapperContentView, AutoFillFieldEditorWrapperContentView.SwitchValueCommandProperty, new AutoFillBehaviorSwitchValueCommandConverter());
+				BindToConvertedBehavior(autoFillFieldEditorWrapperContentView, AutoFillFieldEditorWrapperContentView.CheckFieldEditabilityCommandProperty, new AutoFillBehaviorCheckFieldEditabilityCommandConverter());
 
 				autoFillFieldEditorWrapperContentView.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditable"));
 
+				autoFillFieldEditorWrapperContentView.SetValue(AutoFillFieldEditorWrapperContentView.FieldContentViewProperty, fieldEditor);
+				return autoFillFieldEditorWrapperContentView;
+			}
+
+			/// <summary>
+			/// Binds a wrapper property to Behavior through a converter. The converter instance comes
+			/// from its markup-extension ProvideValue, called with no service provider.
+			/// </summary>
+			private static void BindToConvertedBehavior(AutoFillFieldEditorWrapperContentView wrapper, BindableProperty property, IMarkupExtension<IValueConverter> converterExtension)
+			{
+				wrapper.SetBinding(property, new Binding("Behavior", converter: converterExtension.ProvideValue(null)));
+			}
+
+			/// <summary>
+			/// Builds the read-only editor, which takes its context from the wrapper around it.
+			/// </summary>
+			private static SingleLineTextBasedFieldEditorContentView CreateReadOnlyEditor()
+			{
+				var singleLineTextBasedFieldEditorContentView = new SingleLineTextBasedFieldEditorContentView();
+
 				var wrapperSource = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(AutoFillFieldEditorWrapperContentView));
 				// The editor finds its context by locating the enclosing wrapper in the visual
-				// tree. This resolves only after the editor is placed under the wrapper at 41.
+				// tree. This resolves only after CreateWrapper has placed the editor in a wrapper.
 				singleLineTextBasedFieldEditorContentView.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: wrapperSource));
 				singleLineTextBasedFieldEditorContentView.SetBinding(BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty, new Binding("Value"));
 				singleLineTextBasedFieldEditorContentView.SetBinding(BaseTextBasedFieldEditorContentView.FieldLabelProperty, new Binding("FieldLabel"));
@@ -54,9 +79,7 @@
 				// ReadOnlyText.
 				singleLineTextBasedFieldEditorContentView.SetValue(BaseTextBasedFieldEditorContentView.IsReadOnlyProperty, true);
 
-				autoFillFieldEditorWrapperContentView.SetValue(AutoFillFieldEditorWrapperContentView.FieldContentViewProperty, singleLineTextBasedFieldEditorContentView);
-				baseContentView_IssueAutoFillDecimalFieldViewModel.SetValue(ContentView.ContentProperty, autoFillFieldEditorWrapperContentView);
-				return baseContentView_IssueAutoFillDecimalFieldViewModel;
+				return singleLineTextBasedFieldEditorContentView;
 			}
 		}
 	}
